The multiple selection dialog arranges its controls as if they always had their unscaled design size. When font or DPI scaling enlarges them, the transfer buttons run into the selected list, OK overlaps Cancel, Cancel is cut off at the right edge, and the lists reach too far down. This makes the dialog hard to use on scaled displays.

The controls should keep their gaps and margins at whatever size they really have. Transfer buttons should keep their proportions and still shrink when the dialog is too low. At the unscaled design size, the arrangement must stay exactly as it is.

Layout positions the lists, the four transfer buttons, the checkbox and the OK and Cancel buttons with pixel constants. Some of those constants are margins, which the layout is free to choose. Others restate the size of a control: BUTTON_WIDTH, OKCANCEL_BUTTON_WIDTH and OKCANCEL_BUTTON_HEIGHT. LISTBOX_TOP_MARGIN restates a position, namely the top of the lists. The arithmetic is only right while the controls really have those values.

Nothing in Layout enforces them. The comment above the transfer buttons says that only X, Y and height are set and that the width keeps its designer value. The form is probably scaled automatically by Windows Forms when the font or DPI differs from the one it was designed with, as is usual for designer-built forms. That scaling multiplies control sizes and positions, while the constants stay where they are.

I take a scale of 150 percent and a client area of 600 by 450 with the checkbox hidden. The transfer buttons are then 48 pixels wide, OK and Cancel are about 112 by 34, and the lists start at Y 48. Under the present lines the center is 300, each list is 300-13-10-16 = 261 wide, and the selected list starts at 326. The transfer buttons start at 284 and end at 332, so they cover 6 pixels of that list.

The bottom row fares worse. Cancel is placed at 600-13-75 = 512 and ends at 624, which is 24 pixels outside the client area. OK is placed at 432 and ends at 544, so it overlaps Cancel by 32 pixels. The row starts at 450-34 = 416, and a height of 34 takes it to the very bottom edge, where the 11 pixel margin disappears.

Vertically, the list height is 450-32-64 = 354. With the lists really starting at 48, they end at 402, only 14 pixels above the OK and Cancel row, where the unscaled arrangement leaves 30. The first transfer button starts at 32+18 = 50, which is 2 pixels below the top of the lists instead of 18.

The cure is to read each size from the control that has it. The same method already does this for the checkbox, whose actual Height is used both for the list height and for its own position. Extending that habit to the other controls is more direct than computing a scale factor, which would have to be captured when scaling happens and kept in step with it. It also works whatever the reason is for a control being larger than designed.

The transfer button column takes the width of the widest of its four buttons, and the bottom row takes the height of the taller of OK and Cancel. In practice these controls probably share their sizes, but taking the maximum costs little and keeps the gaps intact if one of them differs. The horizontal positions of OK and Cancel use each button's own width.

The height of the transfer buttons needs more care. Layout writes that height itself, and it writes a smaller value when the dialog is low. If I read it back as the full size, a dialog that had once been made small could never restore its buttons. The width is never written, so I derive the full height from it, using the design ratio BUTTON_HEIGHT to BUTTON_WIDTH. A 48 pixel wide button therefore gets a full height of 48, and a 32 pixel wide one gets 32. The top of the lists can be read safely for the same reason: Layout changes only their X, width and height.

The space below the lists also has to follow the bottom row. The old value of 64 is really three parts: 11 pixels under the buttons, 23 pixels of button, and 30 pixels between the lists and the row. I keep the 30 as LISTBOX_OKCANCEL_MARGIN and add the actual row height and OKCANCEL_BOTTOM_MARGIN to it. The checkbox has to use the same sum, because it sits directly at the lists' bottom edge.

With the same 600 by 450 client area, the lists become 300-13-10-24 = 253 wide. The left list spans 13 to 266, the transfer buttons 276 to 324, and the right list 334 to 587. The space below the lists is 30+34+11 = 75, so the list height is 450-48-75 = 327 and the lists end at 375. The bottom row starts at 405. Cancel spans 475 to 587 and OK spans 358 to 470, which restores the 5 pixel gap and the 13 pixel border.

The branch for low dialogs must use the scaled height too. Its threshold is 211 for 32 pixel buttons and becomes 18+20+45+192 = 275 for 48 pixel buttons. At a list height of 270 the margins come out as 18, 20 and 15, and the button height is (270-83)/4 = 46. The present threshold would leave that case to the full-size path, and four 48 pixel buttons with their margins would not fit.

Raising the threshold has a side effect that I want to avoid. The margins are scaled against LISTBOX_DEFAULT_HEIGHT, which is 265, and at a scale of 200 percent the threshold is 339. A list height of 330 would then give a top margin of 22, larger than the normal 18, and the buttons would jump when the dialog crosses the threshold. I therefore cap each margin at its full-size value, which gives 18, 20 and 15 and a button height of 61. With 32 pixel buttons the branch only runs below 211, where the computed margins never exceed the caps, so the caps change nothing there.

Fixed margins do look relatively tighter on a heavily scaled display. I leave them as they are, because the fault is overlapping and clipped controls, and scaling the margins as well would need the separate factor I want to avoid. The label above the selected list must start where that list starts, so both use one computed X value and cannot drift apart.

A test should lay the dialog out once at design sizes and once with enlarged controls. At a client width of 400 with 32 pixel transfer buttons and 75 by 23 bottom buttons, the results must stay at list width 161, transfer buttons at 184, right list at 226, Cancel at 312 and OK at 232. With enlarged controls, it should check that no bounds overlap and that Cancel ends 13 pixels before the client edge. Shrinking the dialog and growing it again should bring the transfer buttons back to their full height.

@@ -55,13 +55,26 @@
 
 				// calculate the horizontal center and the width of the list boxes
 				iConstXCenter = multipleSelectionDialog.ClientRectangle.Width / 2;
+				// Font or DPI scaling changes the sizes of the controls and the top of the lists,
+				// so these values are read from the controls and not taken from constants.
+				int iButtonColumnWidth = GetButtonColumnWidth(multipleSelectionDialog);
+				int iOkCancelRowHeight = GetOkCancelRowHeight(multipleSelectionDialog);
+				// Layout never moves the lists vertically, so Top is their designer position
+				// including any scaling.
+				int iListTop = multipleSelectionDialog._lbAvailableItems.Top;
+				// With 23 pixel high OK and Cancel buttons this is 30 + 23 + 11 = 64.
+				int iListBottomMargin = LISTBOX_OKCANCEL_MARGIN + iOkCancelRowHeight + OKCANCEL_BOTTOM_MARGIN;
+
 				// Each list gets half the client width minus the outer margin, the inner gap and
-				// half the button column. For width 400: center 200, list width 200-13-10-16 =
-				// 161, so the left list spans 13..174 and the buttons span 184..216.
-				iConstXPosList = iConstXCenter - HORIZONTAL_BORDER_MARGIN - HORIZONTAL_INNER_MARGIN - BUTTON_WIDTH / 2;
+				// half the button column. For width 400 and 32 pixel wide buttons: center 200,
+				// list width 200-13-10-16 = 161, so the left list spans 13..174 and the buttons
+				// span 184..216.
+				iConstXPosList = iConstXCenter - HORIZONTAL_BORDER_MARGIN - HORIZONTAL_INNER_MARGIN - iButtonColumnWidth / 2;
+				// left edge shared by the selected list and its label
+				int iConstXPosSelectedList = iConstXCenter + HORIZONTAL_INNER_MARGIN + iButtonColumnWidth / 2;
 				
 				// calculate the list boxes height
-				int iConstLbNewHeight = multipleSelectionDialog.ClientRectangle.Height - LISTBOX_TOP_MARGIN - LISTBOX_BOTTOM_MARGIN;
+				int iConstLbNewHeight = multipleSelectionDialog.ClientRectangle.Height - iListTop - iListBottomMargin;
 				// The checkbox sits below the lists, so it takes its height away from them only
 				// while it is visible.
 				if (multipleSelectionDialog._cbAll.Visible) iConstLbNewHeight -= multipleSelectionDialog._cbAll.Height;
@@ -76,35 +89,41 @@
 				rect = multipleSelectionDialog._lbSelectedItems.Bounds;
 				rect.Height = iConstLbNewHeight;
 				rect.Width = iConstXPosList;
-				// Mirrors the left list around the center: with width 400 this gives X = 226 and
-				// right edge 387, leaving the same 13 pixel margin as on the left.
-				rect.X = iConstXCenter + HORIZONTAL_INNER_MARGIN + BUTTON_WIDTH / 2;
+				// Mirrors the left list around the center: with width 400 and 32 pixel wide
+				// buttons this gives X = 226 and right edge 387, leaving the same 13 pixel margin
+				// as on the left.
+				rect.X = iConstXPosSelectedList;
 				multipleSelectionDialog._lbSelectedItems.Bounds = rect;
 
 				// calculate button sizes
 				int iVerticalAddRemoveButtonMargin = VERTICAL_INNER_MARGIN;
-				int iAddRemoveButtonHeight = BUTTON_HEIGHT;
+				// The full height follows from the actual width and the design proportions. The
+				// actual height cannot be used, because an earlier pass may have shrunk it below.
+				int iButtonFullHeight = BUTTON_HEIGHT * iButtonColumnWidth / BUTTON_WIDTH;
+				int iAddRemoveButtonHeight = iButtonFullHeight;
 				int iButtonTopMargin = BUTTON_TOP_MARGIN;
 				int iButtonBottomMargin = BUTTON_BOTTOM_MARGIN;
 
 				// If there is not enough space in the dialog, rescale buttons and margins
-				if (iConstLbNewHeight < BUTTON_TOP_MARGIN + BUTTON_BOTTOM_MARGIN + 3 * VERTICAL_INNER_MARGIN + 4 * BUTTON_HEIGHT)
+				if (iConstLbNewHeight < BUTTON_TOP_MARGIN + BUTTON_BOTTOM_MARGIN + 3 * VERTICAL_INNER_MARGIN + 4 * iButtonFullHeight)
 				{
-					// When the lists are shorter than 211 pixels (18+20+3*15+4*32), margins scale
-					// in proportion to the 265 pixel default height, using truncating integer
-					// division. For list height 150: top 10, bottom 11, gap 8, button height
-					// min((150-10-11-24)/4, 32) = 26.
-					iButtonTopMargin = iConstLbNewHeight * BUTTON_TOP_MARGIN / LISTBOX_DEFAULT_HEIGHT;
-					iButtonBottomMargin = iConstLbNewHeight * BUTTON_BOTTOM_MARGIN / LISTBOX_DEFAULT_HEIGHT;
-					iVerticalAddRemoveButtonMargin = iConstLbNewHeight * VERTICAL_INNER_MARGIN / LISTBOX_DEFAULT_HEIGHT;
-					iAddRemoveButtonHeight = Math.Min((iConstLbNewHeight - iButtonTopMargin - iButtonBottomMargin - 3 * iVerticalAddRemoveButtonMargin) / 4, BUTTON_HEIGHT);
+					// With 32 pixel buttons this happens when the lists are shorter than 211 pixels
+					// (18+20+3*15+4*32). Margins scale in proportion to the 265 pixel default
+					// height, using truncating integer division. For list height 150: top 10,
+					// bottom 11, gap 8, button height min((150-10-11-24)/4, 32) = 26.
+					// Larger buttons can lead here with lists higher than 265 pixels, so the
+					// margins are limited to their normal values.
+					iButtonTopMargin = Math.Min(iConstLbNewHeight * BUTTON_TOP_MARGIN / LISTBOX_DEFAULT_HEIGHT, BUTTON_TOP_MARGIN);
+					iButtonBottomMargin = Math.Min(iConstLbNewHeight * BUTTON_BOTTOM_MARGIN / LISTBOX_DEFAULT_HEIGHT, BUTTON_BOTTOM_MARGIN);
+					iVerticalAddRemoveButtonMargin = Math.Min(iConstLbNewHeight * VERTICAL_INNER_MARGIN / LISTBOX_DEFAULT_HEIGHT, VERTICAL_INNER_MARGIN);
+					iAddRemoveButtonHeight = Math.Min((iConstLbNewHeight - iButtonTopMargin - iButtonBottomMargin - 3 * iVerticalAddRemoveButtonMargin) / 4, iButtonFullHeight);
 				}
 
 				// calculate button top position
-				int iConstYPosButton = LISTBOX_TOP_MARGIN + iButtonTopMargin;
+				int iConstYPosButton = iListTop + iButtonTopMargin;
 
 				// set the Add, Add all, Remove and Remove all button positions
-				int iConstXPosAdd = iConstXCenter - BUTTON_WIDTH / 2;
+				int iConstXPosAdd = iConstXCenter - iButtonColumnWidth / 2;
 				// The four buttons are stacked top-down in the order Add all, Add, Remove, Remove
 				// all, each one button height plus one gap below the last. Only X, Y and height
 				// are set; width keeps its designer value.
@@ -146,23 +165,24 @@
 				multipleSelectionDialog._labelAvailable.Bounds = rect;
 
 				rect = multipleSelectionDialog._labelSelected.Bounds;
-				rect.X = rect.X = iConstXCenter + HORIZONTAL_INNER_MARGIN + BUTTON_WIDTH / 2;
+				rect.X = iConstXPosSelectedList;
 				multipleSelectionDialog._labelSelected.Bounds = rect;
 
 				// set the all checkbox position
 				rect = multipleSelectionDialog._cbAll.Bounds;
 				rect.X = HORIZONTAL_BORDER_MARGIN;
-				// Places the checkbox top exactly at the lists' bottom edge: 32 + (H - 96 -
-				// cbHeight) = H - 64 - cbHeight.
-				rect.Y = multipleSelectionDialog.ClientRectangle.Height - LISTBOX_BOTTOM_MARGIN - multipleSelectionDialog._cbAll.Height;
+				// Places the checkbox top exactly at the lists' bottom edge, because the list
+				// height leaves out the same bottom margin and the checkbox height.
+				rect.Y = multipleSelectionDialog.ClientRectangle.Height - iListBottomMargin - multipleSelectionDialog._cbAll.Height;
 				multipleSelectionDialog._cbAll.Bounds = rect;
 
 				// calculate ok and cancel button position
-				int iConstYPosOkCancelButton = multipleSelectionDialog.ClientRectangle.Height - OKCANCEL_BOTTOM_MARGIN - OKCANCEL_BUTTON_HEIGHT;
-				int iConstXPosCancelButton = multipleSelectionDialog.ClientRectangle.Width - HORIZONTAL_BORDER_MARGIN - OKCANCEL_BUTTON_WIDTH;
-				// Cancel is right-aligned and OK sits one button width plus 5 pixels to its left.
-				// For client width 400: Cancel X = 312, OK X = 232, both at Y = H - 34.
-				int iConstXPosOkButton = iConstXPosCancelButton - (OKCANCEL_BUTTON_WIDTH + HORIZONTAL_OKCANCEL_MARGIN);
+				int iConstYPosOkCancelButton = multipleSelectionDialog.ClientRectangle.Height - OKCANCEL_BOTTOM_MARGIN - iOkCancelRowHeight;
+				int iConstXPosCancelButton = multipleSelectionDialog.ClientRectangle.Width - HORIZONTAL_BORDER_MARGIN - multipleSelectionDialog._btnCancel.Width;
+				// Cancel is right-aligned and OK sits its own width plus 5 pixels to the left of
+				// it. For client width 400 and buttons of 75 x 23 pixels: Cancel X = 312, OK X =
+				// 232, both at Y = H - 34.
+				int iConstXPosOkButton = iConstXPosCancelButton - (multipleSelectionDialog._btnOk.Width + HORIZONTAL_OKCANCEL_MARGIN);
 
 				// set ok and cancel button position
 				rect = multipleSelectionDialog._btnCancel.Bounds;
@@ -191,6 +211,34 @@
 
 			#endregion Public methods
 
+			#region Private methods
+
+			/// <summary>
+			/// Returns the actual width of the column with the Add all, Add, Remove and Remove all
+			/// buttons, which is the width of the widest of them.
+			/// </summary>
+			/// <param name="multipleSelectionDialog">the dialog that is laid out</param>
+			/// <returns>the column width in pixels</returns>
+			private static int GetButtonColumnWidth(MultipleSelectionDialog multipleSelectionDialog)
+			{
+				int iWidth = Math.Max(multipleSelectionDialog._btnAddAll.Width, multipleSelectionDialog._btnAdd.Width);
+				iWidth = Math.Max(iWidth, multipleSelectionDialog._btnRemove.Width);
+				return Math.Max(iWidth, multipleSelectionDialog._btnRemoveAll.Width);
+			}
+
+			/// <summary>
+			/// Returns the actual height of the row with the OK and Cancel buttons, which is the
+			/// height of the taller one.
+			/// </summary>
+			/// <param name="multipleSelectionDialog">the dialog that is laid out</param>
+			/// <returns>the row height in pixels</returns>
+			private static int GetOkCancelRowHeight(MultipleSelectionDialog multipleSelectionDialog)
+			{
+				return Math.Max(multipleSelectionDialog._btnOk.Height, multipleSelectionDialog._btnCancel.Height);
+			}
+
+			#endregion Private methods
+
 			#region Private fields
 
 			/// <summary>
@@ -201,9 +249,9 @@
 			private const int VERTICAL_INNER_MARGIN = 15;
 			private const int HORIZONTAL_OKCANCEL_MARGIN = 5;
 
-			private const int LISTBOX_TOP_MARGIN = 32;
 			private const int LABEL_TOP_MARGIN = 32;
-			private const int LISTBOX_BOTTOM_MARGIN = 64;
+			// gap between the lists (or the checkbox below them) and the OK and Cancel row
+			private const int LISTBOX_OKCANCEL_MARGIN = 30;
 			private const int LISTBOX_DEFAULT_HEIGHT = 265;
 
 			private const int BUTTON_TOP_MARGIN = 18;
@@ -211,8 +259,6 @@
 			private const int BUTTON_WIDTH = 32;
 			private const int BUTTON_HEIGHT = 32;
 			private const int OKCANCEL_BOTTOM_MARGIN = 11;
-			private const int OKCANCEL_BUTTON_HEIGHT = 23;
-			private const int OKCANCEL_BUTTON_WIDTH = 75;
 			
 
 			#endregion Private fields
